The three add actions on the captured changes step, for properties, features and directories, each carry their own copy of the same dialog handling: find the active window, make it the owner, attach the view model and show the dialog modally. Only the window and view model differ. A later change to how these dialogs are owned or shown would have to be made three times, and a missed copy would make one list behave differently. We want that handling stated once, with all three dialogs opening, updating their lists and selecting the new entry exactly as today.

AddPropertyItem, AddFeatureItem and AddDirectoryItem all do the same job in the same shape. Each builds a window, sets its DataContext to a fresh view model, sets its Owner to the first window in Application.Current.Windows whose IsActive is true, and calls ShowDialog. The Owner expression is identical character for character in all three. What really varies is the window class, the view model class and the arguments that view model takes.

The trouble is that the ownership rule is a decision about this step's dialogs as a whole, yet it is written as if each list had its own. If someone wants a different fallback when no window is active, they have to find three copies and keep them equal. The comments already show the strain: the property method explains the ownership and the blocking call, the directory method refers back to the property one, and the feature method says nothing.

I want one private method that takes a ready window and its view model, assigns DataContext, assigns Owner and shows the dialog. I call it ShowOwnedDialog. Each add method then reduces to naming its window and building its view model, which is the part that belongs to that list. The method can be static, since it uses only its two arguments and Application.Current, and the view model parameter can be plain object because that is what DataContext accepts.

I consider going further with a generic method that creates the window through a new() constraint, or that also takes the context list and the view and builds the callback. The first saves almost nothing over passing a constructed window. The second does not fit: AddNewFeatureViewModel takes AllFeatures and a title text besides the list and the callback, while the property and directory view models take only the list and the callback. Forcing them into one signature would hide that difference behind optional parameters. Extracting only the owner lookup is another option, but it would leave three object initialisers and three ShowDialog calls behind.

Order matters a little here, so I check it. Today the window is constructed first, then the view model, then the active window is looked up, and then the dialog is shown. C# evaluates arguments left to right, so passing the new window first and the new view model second keeps construction in that order, and the helper then sets DataContext before Owner, as the initialisers do. The active window lookup still happens after both objects exist, immediately before the dialog opens.

Take two inputs. Suppose the wizard's window is active when the user adds a property: the present lines give the AddNewPropertyWindow that window as Owner, and the new lines do the same through the helper. Suppose instead no window of the application is active when a directory is added: FirstOrDefault yields null, Owner is set to null, and the dialog opens without an owner. The helper uses the same expression, so that case also comes out the same. The freshly built dialog is itself probably in the Windows collection by then, but it has not been shown and so is not active, before or after.

The callbacks stay as lambdas in the add methods and keep reading the view fields when they run, so MoveCurrentTo is still called on whichever view the field holds at that moment. The property comment loses its ownership and blocking remarks, because those now describe the helper, and keeps what it says about the callback and the context list. The directory comment drops its ownership claim for the same reason. The wizard creates this step from its context and tests the current step's type; neither is affected, since only private methods change.

A test for this would need an STA thread and a running Application, and ShowDialog blocks, so a manual pass through the three dialogs is the realistic check. What should be pinned down is that each add command opens its own window with its own view model, that the dialog is owned by the active window, that the feature dialog still receives its title, and that the new entry becomes the current item in the matching view.

@@ -160,16 +160,10 @@
 
         private void AddPropertyItem(object item)
         {
-            // The dialog is owned by the currently active window, or by none if no window is
-            // active. The callback moves the view's current item to the entry the dialog adds.
-            Window newPropertyDialog = new AddNewPropertyWindow()
-            {
-                DataContext = new AddNewPropertyViewModel(_context.Properties, newItem => _propertiesCollectionView.MoveCurrentTo(newItem)),
-                Owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive)
-            };
-            // ShowDialog blocks until the dialog closes; any additions go straight into the
-            // context list through the dialog's view model.
-            newPropertyDialog.ShowDialog();
+            // Additions go straight into the context list through the dialog's view model. The
+            // callback moves the view's current item to the entry the dialog adds.
+            ShowOwnedDialog(new AddNewPropertyWindow(),
+                new AddNewPropertyViewModel(_context.Properties, newItem => _propertiesCollectionView.MoveCurrentTo(newItem)));
         }
 
         #endregion Properties changing
@@ -223,13 +217,9 @@
 
         private void AddFeatureItem(object item)
         {
-            Window newFeatureDialog = new AddNewFeatureWindow()
-            {
-                DataContext = new AddNewFeatureViewModel(_context.AllFeatures, _context.Features, Messages.GetText("TailoringDialogAddNewFeatureTitle"),
-                    newItem => _featuresCollectionView.MoveCurrentTo(newItem)),
-                Owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive)
-            };
-            newFeatureDialog.ShowDialog();
+            ShowOwnedDialog(new AddNewFeatureWindow(),
+                new AddNewFeatureViewModel(_context.AllFeatures, _context.Features, Messages.GetText("TailoringDialogAddNewFeatureTitle"),
+                    newItem => _featuresCollectionView.MoveCurrentTo(newItem)));
         }
 
         #endregion Features changing
@@ -282,18 +272,25 @@
 
         private void AddDirectoryItem(object item)
         {
-            // Same pattern as the property dialog: owned by the active window, and the new entry
-            // becomes the view's current item.
-            Window newDirectoryDialog = new AddNewDirectoryWindow()
-            {
-                DataContext = new AddNewDirectoryViewModel(_context.Directories,
-                    newItem => _directoriesCollectionView.MoveCurrentTo(newItem)),
-                Owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive)
-            };
-            newDirectoryDialog.ShowDialog();
+            // Same pattern as the property dialog: the new entry becomes the view's current item.
+            ShowOwnedDialog(new AddNewDirectoryWindow(),
+                new AddNewDirectoryViewModel(_context.Directories,
+                    newItem => _directoriesCollectionView.MoveCurrentTo(newItem)));
         }
 
         #endregion Directories changing
+
+        /// <summary>
+        /// Gives the dialog its view model and shows it modally, owned by the currently active
+        /// window, or by none if no window is active.
+        /// </summary>
+        private static void ShowOwnedDialog(Window dialog, object viewModel)
+        {
+            dialog.DataContext = viewModel;
+            dialog.Owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive);
+            // ShowDialog blocks until the dialog closes.
+            dialog.ShowDialog();
+        }
 
     }
 }
